A shop package can lose or misread part of its reward data without any sign. An entry in the monster or relic index string that is not a valid integer turns into index 0, and entries past the reward count vanish. A typo in the shop table can therefore put the wrong reward on sale, and nothing lets a caller tell. Let a loaded package say whether its index strings had such entries, where they sit for monsters and for relics, and describe them in readable text. The reward lists themselves must stay exactly as they are today.

The two loaders split a dash-separated string and fill a list of reward indexes. The comment above the monster loader states the contract: a missing piece gives -1, a piece of 1000 also gives -1, and a non-integer piece gives 0 because TryParse writes 0 on failure. That last rule is where information is lost. The result of int.TryParse is thrown away, so the loader knows for a moment that the piece is bad and then forgets it.

The second loss is at the other end of the string. The length of the list follows the count, so any piece past the count is never looked at. A table row where someone adds a reward to the string and forgets to raise the count loads without complaint and drops that reward.

Take a monster count of 4 with "5-1000-x", the example the comment already uses. Today the list is [5, -1, 0, -1], and the 0 in third place looks just like a 0 that someone wrote on purpose. With my change the list is still [5, -1, 0, -1], but position 2 is also noted, and the readable text says MONSTER_INDEX[2] 'x' not a valid integer.

For relics, take a count of 1 with "7-9". The list is [7] before and after. What is new is that position 1 is noted, and the text reads RELICS_INDEX[1] '9' beyond the count of 1. One position list per reward type covers both situations: a position below the count is an unreadable piece whose entry is 0, and a position at or past the count is a piece that never reached the list. I prefer that to separate lists for each kind, because the count already tells them apart.

I considered storing -1 for an unreadable piece, which would at least avoid pointing at index 0. I reject it because -1 already stands for both 1000 and a missing piece, so the mistake would only hide behind a different value, and callers that receive 0 today would get something else. Throwing from the loader is worse still, since one bad row would then stop a package that loads today. Reporting beside the lists leaves the decision with the caller. Packages are kept in a public static dictionary keyed by int, so a check over the whole shop can walk that and ask each one.

Missing pieces do not count as a problem. A string shorter than its count yields -1, the same value an explicit 1000 gives, and the existing comment documents it as a normal rule. It is probably a convenient shorthand in the table, so flagging it would bury the real mistakes.

The empty string needs care. Split on an empty string returns one empty piece, not zero pieces. With a count of 0 that piece lies past the count, and a package with no relics would be flagged for nothing, so the surplus check skips empty pieces. With a count of 2 the same empty string is different: the piece at position 0 fails to parse and today's list is [0, -1]. That 0 was never written by anyone, so I do report it. A trailing dash, as in "5-" with a count of 1, is harmless and stays quiet.

The dash as separator has one more consequence that the report brings out. A writer who tries to put -1 directly in the string gets an empty piece followed by "1", so "-1" with a count of 2 gives [0, 1]. The values stay as they are, and position 0 is now reported, which is a useful hint that a negative index cannot be written this way. The check should also not be stricter than the parser: a surplus piece of "0" or 1000 is reported simply because it lies past the count. If the table uses such a placeholder alongside a count of 0, those rows will show up, and that still has to be checked against the real data.

A negative count is the one place where new code could break a load that works today. The surplus loop starts at the count, and starting below 0 would index the array out of range. Starting from Math.Max(count, 0) avoids that. The helper is shared by both loaders, so this rule and the one about empty pieces are written once. The parse check itself stays inside each loop, right where the result of TryParse is available, so no piece is parsed a second time under a rule that could drift.

For the public side, the neighbouring list getters hand out the package's own lists. I do not follow that for the positions and return copies, because the text method uses each stored position to look up a piece in the split string. If a caller could add a position of its own, that lookup could fail. The yes-or-no query and the text both read the private lists and are unaffected by what callers do with their copies.

The text is built on request, not at load time. It needs the original string, the count and the positions, all of which the package already holds, and most packages will probably never be asked. Monster problems come first, then relics, joined by a comma and a space, and a clean package gives an empty string. The number of each piece counts from 0, matching the list positions. I use the field names as labels and add neither the key nor the sequence number, since a caller can put those in front. Nothing is written to the console.

Tests should pin the lists first: [5, -1, 0, -1] for the documented example, and [7] for the relic one. Then they should check the noted positions, 2 and 1 respectively, and the exact text for each. An empty string with a count of 0, a short string and a trailing dash should all report nothing, while an empty string with a count of 2 should report position 0. A negative count should load without an exception, and changing a returned position list should leave the package's own answer alone.

@@ -43,6 +43,10 @@
     private List<int> MONSTER_INDEX_LIST = new List<int>();     // 타입에 맞춰서 로딩.
     private List<int> RELICS_INDEX_LIST = new List<int>();      //
 
+    // Positions of index string pieces that were unreadable or lay past the reward count.
+    private List<int> MONSTER_INDEX_PROBLEM_LIST = new List<int>();
+    private List<int> RELICS_INDEX_PROBLEM_LIST = new List<int>();
+
 
     // ################################################################################################
     // 상점 정보 생성 함수.
@@ -109,6 +113,32 @@
     public List<int> GetMonsterIndexList() { return MONSTER_INDEX_LIST; }
     public List<int> GetRelicsIndexList() { return RELICS_INDEX_LIST; }
 
+    /// <summary>
+    /// Positions, counted from 0, of the index string pieces that could not be used as written.
+    /// A position below the reward count held no valid integer, and its list entry is 0. A position
+    /// at or past the count was left out of the list. These return copies.
+    /// </summary>
+    public List<int> GetMonsterIndexProblems() { return new List<int>(MONSTER_INDEX_PROBLEM_LIST); }
+    public List<int> GetRelicsIndexProblems() { return new List<int>(RELICS_INDEX_PROBLEM_LIST); }
+
+    public bool HasIndexProblem()
+    {
+        return MONSTER_INDEX_PROBLEM_LIST.Count > 0 || RELICS_INDEX_PROBLEM_LIST.Count > 0;
+    }
+
+    /// <summary>
+    /// Describes every index problem in one line, monsters first. Empty when there is none.
+    /// </summary>
+    public string GetIndexProblemText()
+    {
+        List<string> texts = new List<string>();
+
+        AddProblemTexts("MONSTER_INDEX", MONSTER_INDEX, MONSTER_COUNT, MONSTER_INDEX_PROBLEM_LIST, texts);
+        AddProblemTexts("RELICS_INDEX", RELICS_INDEX, RELICS_COUNT, RELICS_INDEX_PROBLEM_LIST, texts);
+
+        return string.Join(", ", texts.ToArray());
+    }
+
     public int GetMonsterslotCount() { return MONSTERSLOT_COUNT; }
     public int GetRelicsslotCount() { return RELICSSLOT_COUNT; }
 
@@ -135,7 +165,10 @@
         // position, or -1 when the string has too few pieces. A piece of 1000 is also stored as
         // -1, and a non-integer piece becomes 0 because TryParse writes 0 on failure. For example,
         // count 4 with "5-1000-x" gives [5, -1, 0, -1].
+        // Non-integer pieces and non-empty pieces past the count are noted by position in
+        // MONSTER_INDEX_PROBLEM_LIST. Missing pieces are not.
         MONSTER_INDEX_LIST.Clear();
+        MONSTER_INDEX_PROBLEM_LIST.Clear();
 
         // MONSTER_INDEX must not be null, since Split runs on it even when the count is 0.
         string[] split_data = MONSTER_INDEX.Split('-');
@@ -147,18 +180,21 @@
 
             if (split_data.Length > i)
             {
-                int.TryParse(split_data[i], out outPut);
+                if (!int.TryParse(split_data[i], out outPut)) MONSTER_INDEX_PROBLEM_LIST.Add(i);
                 if (outPut == 1000) outPut = -1;
             }
 
             MONSTER_INDEX_LIST.Add(outPut);
         }
+
+        AddSurplusPositions(split_data, MONSTER_COUNT, MONSTER_INDEX_PROBLEM_LIST);
     }
 
     private void LoadRelicsIndexList()
     {
         // Follows the same rules as the monster list, driven by RELICS_COUNT and RELICS_INDEX.
         RELICS_INDEX_LIST.Clear();
+        RELICS_INDEX_PROBLEM_LIST.Clear();
 
         string[] split_data = RELICS_INDEX.Split('-');
 
@@ -169,12 +205,36 @@
 
             if (split_data.Length > i)
             {
-                int.TryParse(split_data[i], out outPut);
+                if (!int.TryParse(split_data[i], out outPut)) RELICS_INDEX_PROBLEM_LIST.Add(i);
                 if (outPut == 1000) outPut = -1;
             }
 
             RELICS_INDEX_LIST.Add(outPut);
         }
+
+        AddSurplusPositions(split_data, RELICS_COUNT, RELICS_INDEX_PROBLEM_LIST);
+    }
+
+    private static void AddSurplusPositions(string[] split_data, int count, List<int> problemList)
+    {
+        // Pieces past the count never reach the index list. Empty ones are skipped, because
+        // splitting an empty string still yields one empty piece. A negative count acts as 0.
+        for (int i = Math.Max(count, 0); i < split_data.Length; ++i)
+        {
+            if (split_data[i].Length > 0) problemList.Add(i);
+        }
+    }
+
+    private static void AddProblemTexts(string name, string index, int count, List<int> problemList, List<string> texts)
+    {
+        for (int i = 0; i < problemList.Count; ++i)
+        {
+            int position = problemList[i];
+            string piece = index.Split('-')[position];
+            string reason = position < count ? "not a valid integer" : "beyond the count of " + count;
+
+            texts.Add(name + "[" + position + "] '" + piece + "' " + reason);
+        }
     }
 
 }
